FromXml reads a MULTIPLICITY-CONFIG-CLASSES fragment but never tells the caller whether it reached the end of that element. If the text is cut off after a complete child, or contains an element the reader does not recognise, reading simply stops there and the entries collected so far come back as if they were the whole list. Saving that object again would silently lose data. Callers of FromXml should be able to ask for the wrapper's closing tag to be required, with a mismatch reported as the scanner's usual unexpected-content error. Calls that do not ask must behave as they do today, and a wrapper without a body must stay valid.

FromXml opens a Scanner on the string with the tag MULTIPLICITY-CONFIG-CLASSES and returns whatever FromScanner hands back. FromScanner also reports through its out parameter whether the wrapper has a body, and so whether a closing tag is still due. FromXml receives that value as bScanEndTag and ignores it. Nothing in that method looks at the scanner again before the using block disposes it.

This matters because of how the child loop ends. Its condition demands a 0x003c, then a 0x0045, then the rest of the child name, and any difference breaks the loop with the cursor left on whatever stopped it. That is a sound way to end a list, since the closing tag also fails the test. It means, though, that a proper closing tag, a misspelled child and a foreign element all end the loop in the same way, and only a look at the cursor afterwards can tell them apart.

Take a wrapper holding one good ECUC-MULTIPLICITY-CONFIGURATION-CLASS, then an element called ADMIN-DATA, then the closing tag. The loop takes the first child, meets the 0x003c of the second element, finds 0x0041 where it wants 0x0045, and stops. Today FromXml returns an object with one entry and says nothing about the rest. With the check requested, the same cursor position shows 0x0041 where a closing tag must have 0x002f, so the scanner's E_Unexpected is called with MULTIPLICITY-CONFIG-CLASSES as its argument.

The other example is a well-formed fragment, the same wrapper with the foreign element left out. The loop now stops on 0x003c followed by 0x002f. The check matches those two characters and the 27 characters of the name, moves the cursor 29 places on, finds 0x003E and steps over it. The caller gets the same object with one entry that it gets today.

I want this to be a choice and not the new default. Someone may be passing fragments that are incomplete and living with the partial result, and a sudden error there would be a change nobody asked for. So FromXml with one argument stays and forwards with the check off, and a second overload takes the flag. I prefer an overload to an optional parameter because the existing one-argument signature then remains as it is, both for code already compiled against it and for anyone using it as a delegate.

Putting the check inside FromScanner looks tempting, because the cursor is already in the right place there. It would be wrong, since that method hands the question of the end tag back through bScanEndTag. The enclosing ECUC_CHOICE_CONTAINER_DEF takes that same kind of flag when it scans this element, and it probably consumes the closing tag itself. Consuming it earlier would leave the enclosing reader looking for a tag that is already gone. FromXml is the entry point with nobody behind it to finish the job, so the check belongs there.

For the comparison I walk the name one character at a time and stop at the first difference. Comparing several characters per read would be quicker, but this runs once per FromXml call and not once per child, so speed is no argument. Stopping early also suits text that is cut short, because nothing behind the first wrong character is compared. I still ask NeedBytes for 30 characters first: two for the opening of the tag, 27 for the name and one for whatever follows it.

A wrapper without a body needs care. There bScanEndTag is false and no closing tag exists, so the check must be skipped even when the caller asks for it; that is why both conditions guard the call. White space inside the closing tag, before its final bracket, goes to ScanCloseTagEnd when the next character is not 0x003E. I leave text after the closing tag alone, because the promise is only that the wrapper itself is complete.

The tag name is now needed for opening the scanner, for the comparison and for the error, so I give it one constant. It has to stay in step with the fixed counts of 30 and 29, and a comment next to the counts says where they come from. The opening description and the remark about where the loop leaves the cursor should also mention the new behaviour, or the next reader will assume that a leftover element is never noticed.

Tests should pin down both modes on the same inputs. The ADMIN-DATA fragment returns one entry without the check and fails with it, and so should a fragment that ends right after its first child. A complete wrapper, one with line breaks before its closing tag, one with a space before the final bracket and a self-closing one should all succeed with the check on. I expect E_Unexpected to throw, as a mismatch leaves nothing sensible to continue with, but that still has to be confirmed by the failing cases.

@@ -4,6 +4,10 @@
  * and FromScanner reads the wrapper tag. FromScanner then collects children through
  * ECUC_MULTIPLICITY_CONFIGURATION_CLASS.FromScanner and verifies each child's closing tag. ToXml
  * writes every non-null entry with the same tag and type name, so no xsi:type is added.
+ *
+ * FromScanner leaves the wrapper's own closing tag to its caller. FromXml ignores that tag unless
+ * it is asked to check it; with the check, a fragment that is cut short or holds an unknown
+ * element is reported instead of being returned as a shorter list.
  */
 using Scanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ECUC_CHOICE_CONTAINER_DEFMULTIPLICITY_CONFIG_CLASSES;
@@ -15,6 +19,10 @@
 	public partial class	ECUC_CHOICE_CONTAINER_DEFMULTIPLICITY_CONFIG_CLASSES
 	{
 	
+		// The wrapper tag that FromXml expects. ScanWrapperEndTag relies on its length of 27
+		// characters.
+		private const string WrapperTag = "MULTIPLICITY-CONFIG-CLASSES" ;
+
 		protected 	List<ECUC_MULTIPLICITY_CONFIGURATION_CLASS> 	m_ECUC_MULTIPLICITY_CONFIGURATION_CLASS	= null ;
 		public List<ECUC_MULTIPLICITY_CONFIGURATION_CLASS> ECUC_MULTIPLICITY_CONFIGURATION_CLASS
 		{
@@ -58,9 +66,21 @@
 		}
 		public static ECUC_CHOICE_CONTAINER_DEFMULTIPLICITY_CONFIG_CLASSES FromXml(string sXml)
 		{
-			using ( Scanner s = new Scanner ( sXml , "MULTIPLICITY-CONFIG-CLASSES" , false ) )
+			return FromXml ( sXml , false ) ;
+		}
+
+		// With bCheckEndTag the children must be followed by the wrapper's closing tag, and
+		// E_Unexpected reports anything else. Without it, reading ends silently at the first
+		// thing that is not a child. Text after the closing tag is not looked at in either case.
+		public static ECUC_CHOICE_CONTAINER_DEFMULTIPLICITY_CONFIG_CLASSES FromXml(string sXml, bool bCheckEndTag)
+		{
+			using ( Scanner s = new Scanner ( sXml , WrapperTag , false ) )
 			{
-				return FromScanner ( s , out bool bScanEndTag ) ;
+				ECUC_CHOICE_CONTAINER_DEFMULTIPLICITY_CONFIG_CLASSES	o = FromScanner ( s , out bool bScanEndTag ) ;
+				// A wrapper without a body has no closing tag to check.
+				if ( bCheckEndTag && bScanEndTag )
+					ScanWrapperEndTag ( s ) ;
+				return o ;
 			}
 		}
 
@@ -89,7 +109,8 @@
 					s.NeedBytes (39) ;
 					// A single nonzero difference in the OR breaks the loop. IsNameEnd rejects
 					// longer names with the same prefix. The cursor is left on whatever stopped
-					// the loop.
+					// the loop. Whether that is the wrapper's closing tag is not judged here;
+					// ScanWrapperEndTag does so when FromXml is asked to check it.
 					if ( s.pn[s.n] != 0x003c
 						  || s.pn[s.n+1] != 0x0045
 						  || ( *(long*)(s.pn+s.n + 1) - 0x0043005500430045L | *(long*)(s.pn+s.n + 5) - 0x004C0055004D002DL | *(long*)(s.pn+s.n + 9) - 0x004C005000490054L | *(long*)(s.pn+s.n + 13) - 0x0054004900430049L | *(long*)(s.pn+s.n + 17) - 0x004F0043002D0059L | *(long*)(s.pn+s.n + 21) - 0x004700490046004EL | *(long*)(s.pn+s.n + 25) - 0x0054004100520055L | *(long*)(s.pn+s.n + 29) - 0x002D004E004F0049L | *(long*)(s.pn+s.n + 33) - 0x00530041004C0043L | (long)(s.pn[s.n+37] - 0x0053) ) != 0L
@@ -129,5 +150,25 @@
 			}
 			return o;
 		}
+
+		// Consumes the wrapper's closing tag, or reports whatever stands in its place. It is called
+		// after FromScanner, which has already skipped the white space in front of the tag.
+		private unsafe static void ScanWrapperEndTag(Scanner s)
+		{
+			// Two characters for "</", the 27-character name and one more for the character
+			// behind it, 30 in all.
+			s.NeedBytes (30) ;
+			// The comparison stops at the first difference, so nothing behind it is read.
+			bool	bMatch = s.pn[s.n] == 0x003c && s.pn[s.n+1] == 0x002f ;
+			for ( int i = 0 ; bMatch && i < WrapperTag.Length ; ++i )
+				bMatch = s.pn[s.n+2+i] == WrapperTag[i] ;
+			if ( ! bMatch )
+				s.E_Unexpected( WrapperTag ) ;
+			s.n += 29 ;
+			if ( *(ushort*)(s.pn+s.n) == 0x003E )
+				++s.n ;
+			else
+				s.ScanCloseTagEnd() ;
+		}
 	}
 }
